The difference field always counts an empty operand as zero, so a record with only the second value shows its negation and one with only the first shows it unchanged. Some catalogs need a missing operand to give an empty result instead. Current behaviour must stay the default.

Today Evaluate returns empty text only when both v1 and v2 are null. If only v1 is null it returns the second operand's formatting of -v2. If only v2 is null it returns the first operand's formatting of v1. So an empty first operand and 4 for the second give -4 before formatting, and 10 with an empty second give 10. For a difference of two readings where one is simply not recorded yet, those numbers look like real results and are misleading. Nothing lets a caller ask for "unknown in, unknown out".

I make this a construction-time option on both constructors, as a trailing optional bool that defaults to true. The registry creates the field with three arguments (session, options, isTemplate), so it still compiles and still gets the zero behaviour. I do not add a persisted setting, because that would change what is saved for the field. The value sits in a readonly field with an initializer of true, exposed through a read-only EmptyOperandIsZero property in the same getter style as the others. I use an initializer rather than a plain auto-property because field initializers run before the base constructor. If DoublePairField's constructor probably formats anything through Evaluate, it sees the default, not false.

In Evaluate, the check for both operands empty stays first. After it comes one branch: when the option is off and either operand is null, the result is "". The two single-null branches then run only in the default mode, so I reword the empty-first branch's comment to say that empty counts as zero only by default. The both-present branch is untouched. IsCountable does not depend on empty values and does not change.

Examples: with the option off, v1 = null and v2 = 4 give "" instead of the formatting of -4, and v1 = 10 and v2 = null give "" instead of 10. Ten and 4 still give 6 either way. Tests should cover both single-null cases in both modes, the both-null case, and construction with the old argument lists.

@@ -17,14 +17,20 @@
 		public override string TypeName { get { return ResourceStrings.Get(1433); } }
 		public override string TypeDescription { get { return ResourceStrings.Get(1469); } }
 
-		public DoubleDifferenceField(FieldRecord FirstField, FieldRecord SecondField)
+		// When false, a single empty operand makes the whole result empty instead of counting as zero.
+		private readonly bool emptyOperandIsZero = true;
+		internal bool EmptyOperandIsZero { get { return emptyOperandIsZero; } }
+
+		public DoubleDifferenceField(FieldRecord FirstField, FieldRecord SecondField, bool EmptyOperandIsZero = true)
 			: base(FirstField, SecondField)
 		{
+			emptyOperandIsZero = EmptyOperandIsZero;
 		}
 
-		internal DoubleDifferenceField(DataSession db, IEnumerable<GuidPair> undecoded_list, bool SkipReferenceRecords = false)
+		internal DoubleDifferenceField(DataSession db, IEnumerable<GuidPair> undecoded_list, bool SkipReferenceRecords = false, bool EmptyOperandIsZero = true)
 			: base(db, undecoded_list, SkipReferenceRecords)
 		{
+			emptyOperandIsZero = EmptyOperandIsZero;
 		}
 
 		protected override string Evaluate(double? v1, double? v2)
@@ -34,9 +40,14 @@
 			{
 				return "";
 			}
+			else if (!EmptyOperandIsZero && (v1 == null || v2 == null))
+			{
+				// Empty operands do not count as zero here, so one missing value leaves the result unknown.
+				return "";
+			}
 			else if (v1 == null)
 			{
-				// An empty first operand is treated as zero. The result is then -v2, given to the
+				// By default an empty first operand is treated as zero. The result is then -v2, given to the
 				// second operand's formatter. For example, an empty first and 4 for the second gives -4
 				// before formatting.
 				return Second.CurrentLink.FormatDouble(-v2);
